Bindings on unloaded panels that wait for a recipe family, group or ingredient are only attached when an item with that name is added. If an existing item is renamed to the awaited name, the binding stays detached although its target now exists. Also, when an update makes two sets of bindings refer to the same ingredient, one set is dropped from tracking and misses every later rename or removal. A rename should attach waiting bindings just as an addition does, and no binding should be lost when two sets come together. Loading and disposal should behave as they do now.

The handlers for added items already know how to attach a waiting binding. The one for families takes each key whose FamilyName equals the added name, gives a clone of it the family's ID, and has UpdateSourceOnRename write the name and id into the sources. The ones for groups and ingredients do the same at their own level, with checks on the parents. A key that was filed with an id of -1, because nothing matched when its panel was read, is picked up this way as soon as a matching item arrives.

An item can also acquire a name by being renamed, and the name change handler does not cover that. Its three branches for ingredient, family and group go straight into a loop looking for keys under the old name. Nothing there looks at keys that already carry the new name. From the point of view of a waiting binding, an added "Bread" and a "Dough" that becomes "Bread" amount to the same thing, yet only the first has any effect.

The second weakness is in how the Guids are filed again after a key changes. UpdateSourceOnRename removes the old key and then assigns through the indexer, and the comment there says outright that an equal key loses its list instead of being merged. UpdateSourceOnRemove ends the same way. A Guid that drops out of the dictionary is no longer reached by any handler, since every handler starts from the keys. Its source then keeps whatever name and id it had last.

These two belong together. Attaching waiting keys on a rename means that keys under the old name and keys under the new name regularly end up equal, because both now describe the same item. If I added the first without fixing the second, the rename would attach the waiting sources and then throw their Guids away a moment later. So the list handling has to merge before the rename behaviour is worth having.

Take an ingredient with ModelId 40 in family 12 "Bread", group 5 "White", currently called "Meal". One key names "Meal" and holds Guid g1; another names "Flour", which does not exist, and holds g2. On a rename from "Meal" to "Flour", the present code moves g1 to a key equal to the second one, and the indexer replaces the list holding g2 with the one holding g1. The source behind g2 never receives 40 under "Expression", and a later rename to "Rye" reaches g1 only.

With the change, the same rename first finds the "Flour" key, checks its family and group, and writes "Flour" and 40 into the source behind g2. The loop over old names then moves g1 across, and the list under the shared key becomes g2 followed by g1. The later rename to "Rye" finds both. That is the result I would expect from reading the class, and it needs no special knowledge of which key came first.

A second example is a key with family id -1 and FamilyName "Bread", and family 12 renamed from "Dough" to "Bread". Today the key stays at -1 and its sources keep FamilyId -1 or whatever stale id was stored. Afterwards the key carries 12 and its sources get FamilyId 12, exactly as when a new family 12 called "Bread" is added.

The least risky way to get equal behaviour is to have one body of code for both events. I therefore lift the loops out of the three add handlers into ResolveIngredientBindings, ResolveFamilyBindings and ResolveGroupBindings, and call them from the add subscriptions and from the rename branches. The alternative is to widen the conditions in the rename loops so they also accept the new name. That would repeat the parent checks, including the rule that an id of -1 falls back to the name, in a second place where they could drift apart.

The family and group methods take plain names and ids instead of model objects. The add handlers only use Name, ID and FamilyID from the event items, and the rename branches have the same members on IRecipeFamily and IRecipeGroup, so this avoids tying the methods to whichever type an event carries. The ingredient method takes an IIngredient, since both callers already cast to that.

Order matters in the rename branches. I resolve the waiting keys first and let the old-name loop run second. The waiting sources are then up to date before other Guids join them, and each source is normally written once. The other way round would also end with correct values, but the moved sources would be written again by the resolving pass, which could mean needless change notifications.

For the merge I add a small helper, AddGuidsUnderKey, used by both update methods. If the target key already has a list, it appends only the Guids not yet in it; otherwise it stores the list as today. The old key is removed before the helper runs, so re-filing under an unchanged key, which the ingredient path does with a plain clone, still stores the same list once. The snapshot of the keys taken with ToList stays, since entries still leave and enter the dictionary during the loop.

I keep the family and group lookups inside the loops, after the name check, even though they do not depend on the key. Moving them out would make every added ingredient or group ask the recipe service even when no key names it, which is a change in when that service must be available, and nobody needs it. Matching a family by name alone also stays as it is for additions. It probably relies on family names being unique, and a rename now leans on the same assumption, which is worth checking against the rename validation.

There is a limit I accept. Resolving a family on a rename sets only the family fields, just as adding one does; the group and ingredient fields wait for an event of their own. Going further would need lookups by name inside a family, and I do not want to guess at such an interface here. PanelUnloadedBindingData creates this class with itself as argument, calls LoadRecipeSourceFromPanel and later Dispose, and none of that needs to differ.

Tests should pin both examples: the waiting "Flour" key gets ModelId 40 and both Guids survive a further rename, and the -1 family key becomes 12 when "Dough" turns into "Bread". I would add a group case where a same-named group in another family is left alone, and one where adding a family makes two keys equal and both Guids remain. An existing add scenario without any collision should give the same dictionary and source values as before, which guards the extraction itself.

@@ -6,7 +6,8 @@
  * added, renamed and removed events. Each handler finds matching keys, rewrites name and id fields
  * in every panel's BindingSourceMapper entry for those Guids, then re-keys the dictionary entry. A
  * family or group id of -1 marks a key whose target was not found, so handlers match it by name
- * instead.
+ * instead. An item that takes a new name resolves the keys waiting for that name, just as an added
+ * item does. Keys that become equal through an update share one merged Guid list.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -180,51 +181,60 @@
                 if (tempIngredient == null)
                     return;
 
-                // Snapshot of the keys, because UpdateSourceOnRename removes and re-adds entries,
-                // which would break enumeration of the live key collection.
-                foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
-                {
-                    if (tempPair.IngredientName != tempIngredient.Name)
-                        continue;
-
-                    var recipeFamily = this._targetService.RecipeService.FindRecipeFamilyByID(tempIngredient.FamilyID) as IRecipeFamilyInternal;
-                    if (recipeFamily == null)
-                        continue;
-
-                    // A key matches when its family is unresolved (-1) and the names agree, or
-                    // when its stored id equals the family's id.
-                    if (!(tempPair.FamilyId == -1 && recipeFamily.Name == tempPair.FamilyName ||
-                          recipeFamily.ID == tempPair.FamilyId))
-                        continue;
-
-                    // The group is searched inside the family found above, so a group id from
-                    // another family cannot match.
-                    var recipeGroup = recipeFamily.FindRecipeGroupById(tempIngredient.GroupID);
-                    if (recipeGroup == null)
-                        continue;
-
-                    if (!(tempPair.GroupId == -1 && recipeGroup.Name == tempPair.GroupName ||
-                         tempPair.GroupId == recipeGroup.ID))
-                        continue;
-
-                    // The clone is passed unchanged, so the key is re-added in the same shape
-                    // while the sources receive the ingredient's name and ModelId.
-                    var tempNewPair = tempPair.Clone();
-
-                    UpdateSourceOnRename(
-                        tempPair,
-                        tempNewPair,
-                        tempIngredient.Name,
-                        tempIngredient.ModelId,
-                        _panelUnloadedBindingData.RecipeIngredientSourceCollection,
-                        "IngredientName",
-                        "Expression");
-                }
+                ResolveIngredientBindings(tempIngredient);
             });
 
             // This token is added before the family and group tokens, because
             // recipeAddedBindingEvents calls this method before adding its own two tokens.
             eventList.Add(tempRecipeIngredientBindingEvent);
+        }
+
+        /// <summary>
+        /// Points every key that names this ingredient at it, whether the ingredient was added or
+        /// took the name through a rename.
+        /// </summary>
+        private void ResolveIngredientBindings(IIngredient ingredient)
+        {
+            // Snapshot of the keys, because UpdateSourceOnRename removes and re-adds entries,
+            // which would break enumeration of the live key collection.
+            foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
+            {
+                if (tempPair.IngredientName != ingredient.Name)
+                    continue;
+
+                var recipeFamily = this._targetService.RecipeService.FindRecipeFamilyByID(ingredient.FamilyID) as IRecipeFamilyInternal;
+                if (recipeFamily == null)
+                    continue;
+
+                // A key matches when its family is unresolved (-1) and the names agree, or when
+                // its stored id equals the family's id.
+                if (!(tempPair.FamilyId == -1 && recipeFamily.Name == tempPair.FamilyName ||
+                      recipeFamily.ID == tempPair.FamilyId))
+                    continue;
+
+                // The group is searched inside the family found above, so a group id from another
+                // family cannot match.
+                var recipeGroup = recipeFamily.FindRecipeGroupById(ingredient.GroupID);
+                if (recipeGroup == null)
+                    continue;
+
+                if (!(tempPair.GroupId == -1 && recipeGroup.Name == tempPair.GroupName ||
+                      tempPair.GroupId == recipeGroup.ID))
+                    continue;
+
+                // The clone is passed unchanged, so the key is re-added in the same shape while
+                // the sources receive the ingredient's name and ModelId.
+                var tempNewPair = tempPair.Clone();
+
+                UpdateSourceOnRename(
+                    tempPair,
+                    tempNewPair,
+                    ingredient.Name,
+                    ingredient.ModelId,
+                    _panelUnloadedBindingData.RecipeIngredientSourceCollection,
+                    nameKey: "IngredientName",
+                    idKey: "Expression");
+            }
         }
 
         private void recipeAddedBindingEvents()
@@ -234,27 +244,7 @@
                     {
                         foreach (var tempFamiliy in x.EventArgs)
                         {
-                            foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
-                            {
-                                // Keys are matched by family name only, whatever their stored id.
-                                // The new key and every source then take the added family's ID,
-                                // e.g. key (-1, "Bread") becomes (12, "Bread") and each source
-                                // gets FamilyId 12.
-                                if (tempPair.FamilyName != tempFamiliy.Name)
-                                    continue;
-
-                                var tempNewPair = tempPair.Clone();
-                                tempNewPair.FamilyId = tempFamiliy.ID;
-
-                                UpdateSourceOnRename(
-                                    tempPair,
-                                    tempNewPair,
-                                    tempFamiliy.Name,
-                                    tempFamiliy.ID,
-                                    _panelUnloadedBindingData.RecipeIngredientSourceCollection,
-                                    nameKey: "FamilyName",
-                                    idKey: "FamilyId");
-                            }
+                            ResolveFamilyBindings(tempFamiliy.Name, tempFamiliy.ID);
                         }
                     });
 
@@ -263,41 +253,78 @@
                     {
                         foreach (var tempGroups in x.EventArgs)
                         {
-                            foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
-                            {
-                                // Group names are matched first; the family check below keeps a
-                                // same-named group in another family from being taken.
-                                if (tempPair.GroupName != tempGroups.Name)
-                                    continue;
-
-                                var recipeFamily = this._targetService.RecipeService.FindRecipeFamilyByID(tempGroups.FamilyID);
-                                if (recipeFamily == null)
-                                    continue;
-
-                                if (!(tempPair.FamilyId == -1 && recipeFamily.Name == tempPair.FamilyName ||
-                                      recipeFamily.ID == tempPair.FamilyId))
-                                    continue;
-
-                                var tempNewPair = tempPair.Clone();
-                                // Only the group id changes on the new key; the sources get the
-                                // group's name and ID under "GroupName" and "GroupId".
-                                tempNewPair.GroupId = tempGroups.ID;
-
-                                UpdateSourceOnRename(
-                                    tempPair,
-                                    tempNewPair,
-                                    tempGroups.Name,
-                                    tempGroups.ID,
-                                    _panelUnloadedBindingData.RecipeIngredientSourceCollection,
-                                    nameKey: "GroupName",
-                                    idKey: "GroupId");
-                            }
+                            ResolveGroupBindings(tempGroups.Name, tempGroups.ID, tempGroups.FamilyID);
                         }
                     });
 
             ingredientBindingAddEvent();
             eventList.Add(tempRecipeFamiliesAddedEvents);
             eventList.Add(tempRecipeGroupsAddedEvents);
+        }
+
+        /// <summary>
+        /// Points every key with this family name at the family that now carries the name, whether
+        /// the family was added or renamed.
+        /// </summary>
+        private void ResolveFamilyBindings(string familyName, int familyId)
+        {
+            foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
+            {
+                // Keys are matched by family name only, whatever their stored id. The new key and
+                // every source then take the family's ID, e.g. key (-1, "Bread") becomes
+                // (12, "Bread") and each source gets FamilyId 12.
+                if (tempPair.FamilyName != familyName)
+                    continue;
+
+                var tempNewPair = tempPair.Clone();
+                tempNewPair.FamilyId = familyId;
+
+                UpdateSourceOnRename(
+                    tempPair,
+                    tempNewPair,
+                    familyName,
+                    familyId,
+                    _panelUnloadedBindingData.RecipeIngredientSourceCollection,
+                    nameKey: "FamilyName",
+                    idKey: "FamilyId");
+            }
+        }
+
+        /// <summary>
+        /// Points every key with this group name, under the given family, at the group that now
+        /// carries the name.
+        /// </summary>
+        private void ResolveGroupBindings(string groupName, int groupId, int familyId)
+        {
+            foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
+            {
+                // Group names are matched first; the family check below keeps a same-named group
+                // in another family from being taken.
+                if (tempPair.GroupName != groupName)
+                    continue;
+
+                var recipeFamily = this._targetService.RecipeService.FindRecipeFamilyByID(familyId);
+                if (recipeFamily == null)
+                    continue;
+
+                if (!(tempPair.FamilyId == -1 && recipeFamily.Name == tempPair.FamilyName ||
+                      recipeFamily.ID == tempPair.FamilyId))
+                    continue;
+
+                var tempNewPair = tempPair.Clone();
+                // Only the group id changes on the new key; the sources get the group's name and
+                // ID under "GroupName" and "GroupId".
+                tempNewPair.GroupId = groupId;
+
+                UpdateSourceOnRename(
+                    tempPair,
+                    tempNewPair,
+                    groupName,
+                    groupId,
+                    _panelUnloadedBindingData.RecipeIngredientSourceCollection,
+                    nameKey: "GroupName",
+                    idKey: "GroupId");
+            }
         }
 
         private void recipeNameChange()
@@ -319,6 +346,10 @@
                     // ingredient
                     if ((tempIngredient = args.Source as IIngredient) != null)
                     {
+                        // Keys waiting for the new name are resolved before the old-name keys move,
+                        // so keys that become equal are merged with their sources up to date.
+                        ResolveIngredientBindings(tempIngredient);
+
                         foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
                         {
                             // A renamed ingredient must match the old name and both stored ids, so
@@ -347,6 +378,9 @@
                     // family
                     if ((tempRecipeFamily = args.Source as IRecipeFamily) != null)
                     {
+                        // As for ingredients, keys waiting for the new name come first.
+                        ResolveFamilyBindings(tempRecipeFamily.Name, tempRecipeFamily.ID);
+
                         foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
                         {
                             // Requires both the old name and the family ID, so only keys already
@@ -372,6 +406,9 @@
                     // group
                     if ((tempRecipeGroup = args.Source as IRecipeGroup) != null)
                     {
+                        // As for ingredients, keys waiting for the new name come first.
+                        ResolveGroupBindings(tempRecipeGroup.Name, tempRecipeGroup.ID, tempRecipeGroup.FamilyID);
+
                         foreach (var tempPair in _panelUnloadedBindingData.RecipeIngredientSourceCollection.Keys.OfType<RecipeBindingSourceKeyValuePair>().ToList())
                         {
                             // The family id check keeps a rename from affecting a same-id,
@@ -536,16 +573,16 @@
                 bindingPair.Name = name;
                 bindingPair.Id = -1;
 
-                // The same Guid list is re-added under the changed key; if an equal key already
-                // exists, the indexer replaces its list.
-                collection[bindingPair] = tempGuids;
+                // The Guids are filed again under the changed key; if an equal key already exists,
+                // they join its list.
+                AddGuidsUnderKey(collection, bindingPair, tempGuids);
             }
         }
 
         /// <summary>
         /// Works on the shared RecipeIngredientSourceCollection property, the dictionary the
         /// callers pass. Unlike UpdateSourceOnRemove, it keeps the old key object and moves the
-        /// Guid list to newPair.
+        /// Guids to newPair, where they join any that are already filed under an equal key.
         /// </summary>
         private void UpdateSourceOnRename(
             RecipeBindingSourceKeyValuePair bindingPair,
@@ -584,10 +621,24 @@
                 }
 
                 RecipeIngredientSourceCollection.Remove(bindingPair);
-                // Indexer assignment means a newPair equal to an existing key replaces that key's
-                // Guid list instead of merging the two.
-                RecipeIngredientSourceCollection[newPair] = tempGuids;
-            }
+                AddGuidsUnderKey(RecipeIngredientSourceCollection, newPair, tempGuids);
+            }
+        }
+
+        /// <summary>
+        /// Files the Guids under the key. If an equal key already has a list, the Guids are merged
+        /// into it, so every source stays reachable for later recipe events.
+        /// </summary>
+        private static void AddGuidsUnderKey(
+            Dictionary<RecipeBindingSourceKeyValuePair, List<Guid>> collection,
+            RecipeBindingSourceKeyValuePair key,
+            List<Guid> guids)
+        {
+            List<Guid> existingGuids;
+            if (collection.TryGetValue(key, out existingGuids) && existingGuids != null)
+                existingGuids.AddRange(guids.Except(existingGuids).ToList());
+            else
+                collection[key] = guids;
         }
     }
 }
